Building a row of the editable goods list is slower than it has to be. While one row is put together, the same few converters are looked up by key again and again, once for nearly every caption, number field and icon. Each lookup can go through the parents one by one, and the whole cost comes back for every row the list creates, so long goods lists pay for it most. Row creation should find each converter only once per row. The card must look and behave exactly as it does today, including when a converter is missing.

The method that builds the row runs once for every cell the list needs, so whatever it does repeatedly is multiplied by the number of cells. Most of it is unavoidable: every row needs its own labels, entries, images and name scope. What is avoidable is the way converters are fetched. Every binding that uses one calls GetResource inline, as part of constructing the Binding, and throws the result away afterwards.

Counting those calls in one row gives eleven. The two icons each ask for iconColorConverter. The six captions, for description, quantity, price, total, VAT and EWC, each ask for languageConverter. The quantity, rate and total entries each ask for decimalPointConverter. That is eleven lookups for three distinct keys, all within one synchronous build in which nothing gives the answer a reason to change.

A lookup is not a plain dictionary read either. The summary on GetResource says it returns the first match for a key after checking the entries of parentValues in order. The further out a converter is declared, the more entries are passed before it turns up. Converters of this kind are usually declared well above a single row, on a page or wider, so the long walk is probably the normal case and not the exception.

Some numbers make it concrete. Suppose all three converters sit in the sixth entry of parentValues. Today a row makes eleven lookups that each visit six entries, which is sixty-six visits. With one lookup per key it is three times six, or eighteen. For twenty rows that is 1,320 visits against 360. If iconColorConverter happens to sit in the first entry instead, the row costs two plus thirty-six plus eighteen, fifty-six in all, and drops to thirteen.

So I resolve the three converters at the top of the build, straight after the name scope is attached, and hold them in locals named after their keys. Every binding then takes the local. The key strings, the converter parameters such as "cross", "search", "3" and "2", and the binding paths all stay as they are, so each binding ends up with the same converter instance it would have fetched for itself.

I considered going further and keeping the converters in fields of the template, so that only the first row pays. That would save more, but it changes when a resource is read: a converter that becomes available or is replaced after the first row would never reach later rows, and a null found too early would stick. Resolving per row keeps the present freshness, because every new cell still consults the current resources. Three lookups a row is a modest price for that.

Another tempting target is the captions themselves. They bind to the whole item with the path ".", so the converter probably runs again whenever a reused cell receives a new item. Converting once and storing the text would avoid that, but it relies on languageConverter ignoring the value it is given and on the language never switching while a cell lives. I would have to check both outside this method, so I leave the captions as live bindings.

The form part of the card is where the repeated lookups are densest, and there the surrounding code is repeated as well. Five captions have the same alignment, the same style key and the same kind of text binding, and the quantity and rate entries differ only in path and grid position. I build these through two small private static methods, CreateFormCaption and CreateDecimalEntry, that receive the converter as an argument. They are not faster in themselves. Being static, though, they cannot call the instance lookup, so a field added to the form later gets the resolved converter by construction and does not quietly bring the walk back.

The differences between captions need care. The price caption has a left margin of 5, and the total caption has that margin and bold text. The quantity, VAT and EWC captions set neither. I do not want optional parameters that write a zero margin or a default font attribute on those three, because an explicit value would override whatever labelSmallAlternativeStyle supplies. The shared method therefore sets only what all five have in common, and the price and total captions set their extras on the returned label. A directly set property wins over a style value whichever is applied first, so the outcome is the same as with the initialiser.

The description caption stays outside the shared method for the same reason. It sets vertical centring but no horizontal alignment, and giving it the End alignment of the form captions would change the header. It only needs the shared languageConverter. The total entry also stays as it is apart from its converter: it is a plain disabled Entry formatted with "2", with no mask, so it does not belong with the three-decimal fields.

For the quantity and rate entries I keep the order in which things are set: the two-way text binding first, then the maximum of 3 decimals, the ban on negatives and the mask. A value of 2.5 in Quantity still goes through decimalPointConverter with the parameter "3", under the same limits, in row 1 and column 1. Rate gets the same treatment in row 2 and column 1.

The missing-converter case must also survive. The present comment on the cross icon says that null is passed on and the binding runs without conversion. Casting null to IValueConverter is still null, and the local carries it to every binding. It is in fact where the present code does worst: a missing languageConverter means six searches that all run to the end for nothing, and now there is one. If a key held an object of the wrong type, the cast would fail during the build as it does today, only a little sooner.

Nothing changes for the list itself. The method keeps its name, takes no arguments and still returns the finished cell, and the children go into the grid in the same order. GetResource keeps its signature and its search order, so any other part of the class that relies on it is unaffected. The comment on the quantity field moves to where the shared entry is built, and the short one on the rate field stays at its use.

A test should build a row from parents that hold the three converters and check that each key is searched for once per build, and again on the next build, so that nobody turns the locals into a longer-lived cache unnoticed. It should also pin the card: caption texts, the margin on price and total, bold only on total, the grid position of each field, and three decimals without negatives on quantity and rate. A last case with no converters at all should still return a complete cell.

@@ -24,6 +24,13 @@
 				// "imageSearch" registered below local to this row, so rows don't collide on
 				// names.
 				NameScope.SetNameScope (templateCell, nameScope);
+
+				// Finding a converter can mean walking many parents, so each one is looked up once
+				// per row here and shared by all the bindings below. They are not kept between
+				// rows, so a new row always sees the current resources.
+				var iconColorConverter = (IValueConverter)GetResource ("iconColorConverter");
+				var languageConverter = (IValueConverter)GetResource ("languageConverter");
+				var decimalPointConverter = (IValueConverter)GetResource ("decimalPointConverter");
 
 				// The card is 10 units taller than the grid inside it. The grid's 175 is its rows
 				// (45 + 40 + 40 + 40 = 165) plus 5 padding at top and at bottom.
@@ -76,7 +83,7 @@
 				// BackgroundColor, with "cross" telling the converter which icon to produce. If
 				// GetResource finds no converter, null is passed and the binding runs without
 				// conversion.
-				imageCross.SetBinding (Image.SourceProperty, new Binding ("BackgroundColor", converter: (IValueConverter)GetResource ("iconColorConverter"), converterParameter: "cross", source: imageCross));
+				imageCross.SetBinding (Image.SourceProperty, new Binding ("BackgroundColor", converter: iconColorConverter, converterParameter: "cross", source: imageCross));
 				// The delete icon is shown only while the row item's IsNew is true.
 				imageCross.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsNew"));
 				var deleteTap = new TapGestureRecognizer { Command = ManifestExtraGoodsPageHelper.DeleteGoods };
@@ -89,7 +96,7 @@
 				var descriptionCaption = new Label { VerticalTextAlignment = TextAlignment.Center };
 				// Captions bind to the item itself and get their text from languageConverter, with
 				// a key such as EditableGoodsDescriptionLabel passed as the converter parameter.
-				descriptionCaption.SetBinding (Label.TextProperty, new Binding (".", converter: (IValueConverter)GetResource ("languageConverter"), converterParameter: "EditableGoodsDescriptionLabel"));
+				descriptionCaption.SetBinding (Label.TextProperty, new Binding (".", converter: languageConverter, converterParameter: "EditableGoodsDescriptionLabel"));
 				descriptionCaption.SetDynamicResource (VisualElement.StyleProperty, "labelSmallAlternativeStyle");
 				headerStack.Children.Add (descriptionCaption);
 
@@ -111,7 +118,7 @@
 				((INameScope)nameScope).RegisterName ("imageSearch", imageSearch);
 				// Same icon scheme as the cross, with "search" as the parameter. Unlike the cross,
 				// this icon has no visibility binding.
-				imageSearch.SetBinding (Image.SourceProperty, new Binding ("BackgroundColor", converter: (IValueConverter)GetResource ("iconColorConverter"), converterParameter: "search", source: imageSearch));
+				imageSearch.SetBinding (Image.SourceProperty, new Binding ("BackgroundColor", converter: iconColorConverter, converterParameter: "search", source: imageSearch));
 				var lookupTap = new TapGestureRecognizer { Command = ManifestExtraGoodsPageHelper.GoodsDescriptionLookup };
 				lookupTap.SetBinding (TapGestureRecognizer.CommandParameterProperty, new Binding ("."));
 				imageSearch.GestureRecognizers.Add (lookupTap);
@@ -119,67 +126,25 @@
 
 				grid.Children.Add (headerStack);
 
-				var quantityCaption = new Label {
-					HorizontalTextAlignment = TextAlignment.End,
-					VerticalTextAlignment = TextAlignment.Center
-				};
-				quantityCaption.SetBinding (Label.TextProperty, new Binding (".", converter: (IValueConverter)GetResource ("languageConverter"), converterParameter: "EditableGoodsQuantityLabel"));
-				quantityCaption.SetDynamicResource (VisualElement.StyleProperty, "labelSmallAlternativeStyle");
-				Grid.SetRow (quantityCaption, 1);
-				Grid.SetColumn (quantityCaption, 0);
+				var quantityCaption = CreateFormCaption (languageConverter, "EditableGoodsQuantityLabel", 1, 0);
 				grid.Children.Add (quantityCaption);
 
-				var quantityEntry = new NumericEntry {
-					Keyboard = Keyboard.Numeric,
-					Margin = new Thickness (5, 0, 5, 0)
-				};
-				// The "3" passed to decimalPointConverter matches the MaxDecimals of 3 set just
-				// below. The two-way binding writes edited text back to Quantity, and the mask
-				// settings reject negatives.
-				quantityEntry.SetBinding (Entry.TextProperty, new Binding ("Quantity", BindingMode.TwoWay, (IValueConverter)GetResource ("decimalPointConverter"), "3"));
-				quantityEntry.SetValue (NumericEntry.MaxDecimalsProperty, 3);
-				quantityEntry.SetValue (NumericEntry.AllowNegativeProperty, false);
-				quantityEntry.SetValue (NumericEntry.ApplyMaskProperty, true);
-				Grid.SetRow (quantityEntry, 1);
-				Grid.SetColumn (quantityEntry, 1);
+				var quantityEntry = CreateDecimalEntry (decimalPointConverter, "Quantity", 1, 1);
 				grid.Children.Add (quantityEntry);
 
-				var priceCaption = new Label {
-					HorizontalTextAlignment = TextAlignment.End,
-					VerticalTextAlignment = TextAlignment.Center,
-					Margin = new Thickness (5, 0, 0, 0)
-				};
-				priceCaption.SetBinding (Label.TextProperty, new Binding (".", converter: (IValueConverter)GetResource ("languageConverter"), converterParameter: "EditableGoodsPriceLabel"));
-				priceCaption.SetDynamicResource (VisualElement.StyleProperty, "labelSmallAlternativeStyle");
-				Grid.SetRow (priceCaption, 2);
-				Grid.SetColumn (priceCaption, 0);
+				var priceCaption = CreateFormCaption (languageConverter, "EditableGoodsPriceLabel", 2, 0);
+				priceCaption.Margin = new Thickness (5, 0, 0, 0);
 				grid.Children.Add (priceCaption);
 
-				var rateEntry = new NumericEntry {
-					Keyboard = Keyboard.Numeric,
-					Margin = new Thickness (5, 0, 5, 0)
-				};
 				// The price field edits the item's Rate, with the same three-decimal formatting
 				// and no negatives as quantity.
-				rateEntry.SetBinding (Entry.TextProperty, new Binding ("Rate", BindingMode.TwoWay, (IValueConverter)GetResource ("decimalPointConverter"), "3"));
-				rateEntry.SetValue (NumericEntry.MaxDecimalsProperty, 3);
-				rateEntry.SetValue (NumericEntry.AllowNegativeProperty, false);
-				rateEntry.SetValue (NumericEntry.ApplyMaskProperty, true);
-				Grid.SetRow (rateEntry, 2);
-				Grid.SetColumn (rateEntry, 1);
+				var rateEntry = CreateDecimalEntry (decimalPointConverter, "Rate", 2, 1);
 				grid.Children.Add (rateEntry);
 
-				var totalCaption = new Label {
-					FontAttributes = FontAttributes.Bold,
-					HorizontalTextAlignment = TextAlignment.End,
-					VerticalTextAlignment = TextAlignment.Center,
-					Margin = new Thickness (5, 0, 0, 0)
-				};
-				totalCaption.SetBinding (Label.TextProperty, new Binding (".", converter: (IValueConverter)GetResource ("languageConverter"), converterParameter: "EditableGoodsTotalLabel"));
-				totalCaption.SetDynamicResource (VisualElement.StyleProperty, "labelSmallAlternativeStyle");
 				// Total sits on the quantity row, in the right-hand pair of columns.
-				Grid.SetRow (totalCaption, 1);
-				Grid.SetColumn (totalCaption, 2);
+				var totalCaption = CreateFormCaption (languageConverter, "EditableGoodsTotalLabel", 1, 2);
+				totalCaption.FontAttributes = FontAttributes.Bold;
+				totalCaption.Margin = new Thickness (5, 0, 0, 0);
 				grid.Children.Add (totalCaption);
 
 				var totalEntry = new Entry {
@@ -189,19 +154,12 @@
 				};
 				// Total is shown with two decimals. The entry is disabled, so the user can't type
 				// into it.
-				totalEntry.SetBinding (Entry.TextProperty, new Binding ("Total", converter: (IValueConverter)GetResource ("decimalPointConverter"), converterParameter: "2"));
+				totalEntry.SetBinding (Entry.TextProperty, new Binding ("Total", converter: decimalPointConverter, converterParameter: "2"));
 				Grid.SetRow (totalEntry, 1);
 				Grid.SetColumn (totalEntry, 3);
 				grid.Children.Add (totalEntry);
 
-				var vatCaption = new Label {
-					HorizontalTextAlignment = TextAlignment.End,
-					VerticalTextAlignment = TextAlignment.Center
-				};
-				vatCaption.SetBinding (Label.TextProperty, new Binding (".", converter: (IValueConverter)GetResource ("languageConverter"), converterParameter: "EditableGoodsVatLabel"));
-				vatCaption.SetDynamicResource (VisualElement.StyleProperty, "labelSmallAlternativeStyle");
-				Grid.SetRow (vatCaption, 2);
-				Grid.SetColumn (vatCaption, 2);
+				var vatCaption = CreateFormCaption (languageConverter, "EditableGoodsVatLabel", 2, 2);
 				grid.Children.Add (vatCaption);
 
 				var vatCodeLabel = new Label {
@@ -220,14 +178,7 @@
 				vatCodeLabel.GestureRecognizers.Add (vatCodeTap);
 				grid.Children.Add (vatCodeLabel);
 
-				var ewcCodeCaption = new Label {
-					HorizontalTextAlignment = TextAlignment.End,
-					VerticalTextAlignment = TextAlignment.Center
-				};
-				ewcCodeCaption.SetBinding (Label.TextProperty, new Binding (".", converter: (IValueConverter)GetResource ("languageConverter"), converterParameter: "EditableGoodsEwcCodeLabel"));
-				ewcCodeCaption.SetDynamicResource (VisualElement.StyleProperty, "labelSmallAlternativeStyle");
-				Grid.SetRow (ewcCodeCaption, 3);
-				Grid.SetColumn (ewcCodeCaption, 0);
+				var ewcCodeCaption = CreateFormCaption (languageConverter, "EditableGoodsEwcCodeLabel", 3, 0);
 				grid.Children.Add (ewcCodeCaption);
 
 				var ewcCodeEntry = new Entry {
@@ -246,6 +197,45 @@
 				card.ContainerContent = grid;
 				templateCell.View = card;
 				return templateCell;
+			}
+
+			/// <summary>
+			/// Builds a right-aligned caption for the form part of the card. The caller passes the
+			/// converter it has already resolved, so a caption costs no resource lookup of its own.
+			/// Margin and font are left alone, so that the style decides them unless the caller
+			/// sets them.
+			/// </summary>
+			private static Label CreateFormCaption (IValueConverter languageConverter, string key, int row, int column) {
+				var caption = new Label {
+					HorizontalTextAlignment = TextAlignment.End,
+					VerticalTextAlignment = TextAlignment.Center
+				};
+				caption.SetBinding (Label.TextProperty, new Binding (".", converter: languageConverter, converterParameter: key));
+				caption.SetDynamicResource (VisualElement.StyleProperty, "labelSmallAlternativeStyle");
+				Grid.SetRow (caption, row);
+				Grid.SetColumn (caption, column);
+				return caption;
+			}
+
+			/// <summary>
+			/// Builds a numeric entry with three decimals and no negatives, bound to path on the
+			/// row item. As with the captions, the converter is passed in already resolved.
+			/// </summary>
+			private static NumericEntry CreateDecimalEntry (IValueConverter decimalPointConverter, string path, int row, int column) {
+				var entry = new NumericEntry {
+					Keyboard = Keyboard.Numeric,
+					Margin = new Thickness (5, 0, 5, 0)
+				};
+				// The "3" passed to decimalPointConverter matches the MaxDecimals of 3 set just
+				// below. The two-way binding writes edited text back to the item, and the mask
+				// settings reject negatives.
+				entry.SetBinding (Entry.TextProperty, new Binding (path, BindingMode.TwoWay, decimalPointConverter, "3"));
+				entry.SetValue (NumericEntry.MaxDecimalsProperty, 3);
+				entry.SetValue (NumericEntry.AllowNegativeProperty, false);
+				entry.SetValue (NumericEntry.ApplyMaskProperty, true);
+				Grid.SetRow (entry, row);
+				Grid.SetColumn (entry, column);
+				return entry;
 			}
 
 			/// <summary>
